The tournament podium shows nothing at all when several players finish the tournament with the same, highest number of match victories. Everyone who shared first place ends the tournament with no recognition. The same happens when the top scorer has left and other players who are still present tie with them.

Every present player who shares the top victory count should be announced as a winner, one after another, and all announcements should fit within the podium show. When nobody won a match, or there is no tournament data, the podium should still stay silent. A single outright winner should be announced as today.

Today `NotifyGameStarted` first asks `IsGameDrawn()`. Only if that is false does it take `GetBestTeam()` and, if that team's index is a key in `mGameInstance.Players`, display `Strings.PlayerWins` formatted with that player's name and skin colour. The doc comment says it plainly: "Nothing is announced on a tie for most victories." In the constructor, team i gets `TournamentPlayerVictories[i]` as its score, and absent players deliberately get teams too.

The result is that a tie for first place is treated exactly like "no tournament data". Two players who each won three matches get the same silent podium as a session where nobody played. A second gap follows from absent players counting in the draw check. If a player who has left shares the lead with one who is still present, the game counts as drawn and the present co-leader gets nothing. A podium exists to celebrate the top of the table, and a shared top is still a top.

I want the announcement to cover every present player whose victory count equals the highest count over all slots. Absent slots still take part in finding that maximum, because the comment in the constructor says they should count. A player who left with the most wins therefore still stops lower-ranked players from being called winners. The other case that should stay silent is when the maximum is 0. That covers both the null `TournamentPlayerVictories` path, where every team is built with 0, and a tournament where nobody won a match.

I could keep leaning on `GetBestTeam` and `IsGameDrawn`, but they only answer "one best team or not". They cannot list the tied teams. I also do not know the name of the score member on `Team`, and I should not guess it. So the constructor will copy each slot's victories into a private array indexed like `Teams`, at the same point where it already builds `Team(i, iVictories)`. From there, finding the maximum and the tied present players is a plain loop over that array plus `mGameInstance.Players.ContainsKey(i)`. The existing code already uses the team index as the player key in that call, and the constructor documents "player i in team i". The base-class helpers stay untouched, because spawn point handling probably still relies on the same team scores.

Firing every co-winner text in the same frame would probably stack the animated texts on top of each other. So the winners are announced in turn. The first appears immediately in `NotifyGameStarted`, and the rest come from `Update` as a timer builds up from `_fElapsedTime`. I use my own timer rather than `mGameInstance.TotalElapsedTime`. I do not know whether that property is a float or a double, and my timer does not depend on the game time starting at zero. A private helper displays every winner whose slot time has passed. The first display and the frame updates share it, and a `while` loop keeps it correct even after a long frame.

The show length stays fixed, because `IsCompleted` still returns true at `sfShowDuration`, which is 5 seconds. The spacing must therefore shrink when there are many co-winners. The interval is the smaller of a new 1.5 second cap and `sfShowDuration / mWinners.Count`. With two winners that gives min(1.5, 2.5) = 1.5, so announcements come at 0 and 1.5 seconds. With four winners it gives min(1.5, 1.25) = 1.25, so they come at 0, 1.25, 2.5 and 3.75 seconds. Every announcement starts before the show ends, whatever `stenciL.MaxTeams` is. The list is kept in slot order, so the order is stable.

Now two worked examples. First, victories of [3, 3, 1, 0] with players present in slots 0 to 2. Today `IsGameDrawn()` is probably true, so nothing is shown. Under the new lines the maximum is 3, slots 0 and 1 qualify, and player 0 is announced at once and player 1 after 1.5 seconds. Second, victories of [4, 1, 0, 0] with everyone present. Today player 0 is announced. Under the new lines the maximum is 4 and only slot 0 qualifies, so player 0 is announced immediately with the same string and colour. A lone winner sees no change.

Edge cases follow. If `Update` runs before `NotifyGameStarted`, the winner list is empty and nothing happens. If `NotifyGameStarted` were ever called twice, it clears the list and resets the index and timer first, so no name is repeated from stale state. If the maximum comes only from absent slots, no present player matches, the list stays empty, and the podium is silent, as it is today for an absent best player. A maximum of 0 returns before anyone is collected. That keeps the existing constructor comment about no winner without tournament data true.

The doc comment on `NotifyGameStarted` changes to describe the new rule. The constructor comments about absent players counting in `GetBestTeam` and `IsGameDrawn` stay, because those calls still behave that way in the base class. The list needs `System.Collections.Generic`, so that import is added. Nothing public changes. The constructor signature that the tournament podium game state uses stays the same, and `DrawHUD` and `IsCompleted` are untouched.

A test should pin down a few things. A two-way tie produces two announcements, the second not before the interval has passed. A unique winner produces exactly one. A null `TournamentPlayerVictories` or an all-zero table produces none. A tie between an absent slot and a present one announces only the present player. Another test should feed `Update` a single elapsed time larger than the whole schedule and check that all remaining winners come out in order, to cover the `while` loop.

@@ -5,6 +5,7 @@
 /////////////////////////////////////////////////////////////////////
 
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 
@@ -28,6 +29,39 @@
         /// </summary>
         private const float sfShowDuration = 5f;
 
+        /// <summary>
+        /// Longest delay in seconds between two winner announcements when several players share first place.
+        /// </summary>
+        private const float sfMaxAnnouncementInterval = 1.5f;
+
+        #endregion
+        #region Fields
+
+        /// <summary>
+        /// Tournament victories of each player, indexed like Teams.
+        /// </summary>
+        private readonly int[] mVictories;
+
+        /// <summary>
+        /// Present players sharing the most victories, announced in this order.
+        /// </summary>
+        private readonly List<Player> mWinners = new List<Player>();
+
+        /// <summary>
+        /// Index in mWinners of the next player to announce.
+        /// </summary>
+        private int miNextWinner;
+
+        /// <summary>
+        /// Seconds between two announcements.
+        /// </summary>
+        private float mfAnnouncementInterval;
+
+        /// <summary>
+        /// Seconds elapsed since the first announcement.
+        /// </summary>
+        private float mfAnnouncementTimer;
+
         #endregion
         #region Initialization
 
@@ -38,6 +72,7 @@
         public PodiumMode(GameInstance _gameInstance) : base(_gameInstance, null, null)
         {
             Teams = new Team[stenciL.MaxTeams];
+            mVictories = new int[Teams.Length];
             // Every slot gets a team, even without a player, so team i stands for player i and
             // absent players still count in GetBestTeam and IsGameDrawn.
             for (int i = 0; i < Teams.Length; ++i)
@@ -48,6 +83,7 @@
                 {
                     iVictories = mGameInstance.Game.TournamentPlayerVictories[i];
                 }
+                mVictories[i] = iVictories;
                 Teams[i] = new Team(i, iVictories);
             }
         }
@@ -57,19 +93,40 @@
         #region Methods
 
         /// <summary>
-        /// Nothing is announced on a tie for most victories.
+        /// Announces every present player sharing the most victories, one after the other.
+        /// Nothing is announced when nobody won a match.
         /// </summary>
         public override void NotifyGameStarted()
         {
-            if (!IsGameDrawn())
+            mWinners.Clear();
+            miNextWinner = 0;
+            mfAnnouncementTimer = 0f;
+
+            int iMostVictories = 0;
+            for (int i = 0; i < mVictories.Length; ++i)
             {
-                Team bestTeam = GetBestTeam();
-                // The best team may belong to an absent player; then nothing is shown.
-                if (mGameInstance.Players.ContainsKey(bestTeam.TeamIndex))
+                iMostVictories = Math.Max(iMostVictories, mVictories[i]);
+            }
+            // Without tournament data, or when no match was won, everyone is at 0: no winner.
+            if (iMostVictories == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mVictories.Length; ++i)
+            {
+                // Absent players are skipped; the present ones sharing the lead are still shown.
+                if (mVictories[i] == iMostVictories && mGameInstance.Players.ContainsKey(i))
                 {
-                    Player winner = mGameInstance.Players[bestTeam.TeamIndex];
-                    mGameInstance.DisplayAnimatedText(String.Format(Strings.PlayerWins, winner.PlayerName), winner.SkinColor);
+                    mWinners.Add(mGameInstance.Players[i]);
                 }
+            }
+
+            if (mWinners.Count > 0)
+            {
+                // Every announcement must start before the show is over.
+                mfAnnouncementInterval = Math.Min(sfMaxAnnouncementInterval, sfShowDuration / mWinners.Count);
+                AnnounceDueWinners();
             }
         }
 
@@ -79,6 +136,12 @@
         public override void Update(float _fElapsedTime)
         {
             HandleSpawnPoints(_fElapsedTime);
+
+            if (miNextWinner < mWinners.Count)
+            {
+                mfAnnouncementTimer += _fElapsedTime;
+                AnnounceDueWinners();
+            }
         }
 
         /// <summary>
@@ -96,6 +159,19 @@
             return mGameInstance.TotalElapsedTime >= sfShowDuration;
         }
 
+        /// <summary>
+        /// Displays every winner whose turn has come.
+        /// </summary>
+        private void AnnounceDueWinners()
+        {
+            while (miNextWinner < mWinners.Count && mfAnnouncementTimer >= miNextWinner * mfAnnouncementInterval)
+            {
+                Player winner = mWinners[miNextWinner];
+                mGameInstance.DisplayAnimatedText(String.Format(Strings.PlayerWins, winner.PlayerName), winner.SkinColor);
+                ++miNextWinner;
+            }
+        }
+
         #endregion
     }
 }
